In the stock transfer form, a destination can only be entered line by line, in the To Location and To Sublocation cells. Emptying a whole location into another one means repeating the same two values on every line, which is slow and easy to get wrong. Let the user choose one destination location, with an optional sublocation, above the grid and set it on all lines or only the selected ones. A blank sublocation clears the old one. Nothing should be preselected, and lines the user doesn't target must stay as they are.

The form edits a transfer in a grid whose columns include a To Location combo, a To Sublocation text cell and a Quantity cell, each bound to one property of one line. Those two cells are the only means the grid offers for saying where stock goes, so the cost of giving a destination grows with the number of lines. The header comment says lines also come from Add Locations, which can bring in many products at once, and that is where the repetition hurts most.

A transfer usually has one destination, or a few. Clearing a shelf or closing a room means every line ends up with the same location and the same sublocation. A wrong pick in one of thirty combos is hard to spot, and it sends stock to the wrong place. So I want one place to state the destination and one action to write it to the lines.

I considered asking for the destination in the dialog that Add Locations opens. That would help only lines created that way. Lines typed by hand, or placed by a caller through AddNewLine before the form is shown, would still need cell-by-cell work. The product screens do open this form with lines prepared like that, some with quantity 0 for the user to complete. A strip on the form itself serves every line, whatever its origin.

I also considered applying the chosen destination silently to every line added later. That makes the combo a hidden mode: a choice made earlier would change lines the user adds afterwards. Two explicit buttons, Set All and Set Selected, write only when pressed, and AddNewLine keeps giving callers exactly what they pass.

Take three lines and a destination of location 2 with sublocation "A1". Under the present lines the user fills six cells, two per line. Under the new ones the user picks location 2, types "A1" and presses Set All; SetDestination then writes 2 and "A1" to ToLocationId and ToSublocation of each of the three, leaving source, product and quantity alone.

Now take two lines that both go to location 3, sublocation "B2", with only a cell of the second line selected. Choosing location 2, leaving the sublocation empty and pressing Set Selected leaves the first line at 3 and "B2" and gives the second 2 and an empty string. Clearing matters here: "B2" names a spot in location 3 and probably means nothing in location 2. Keeping the old text when the box is blank would pair a new location with a stale sublocation.

What counts as selected should not depend on the grid's selection mode, which is settled by the grid helper and which I would have to check there. HasSelectedCell therefore looks at each cell of a row, and a cell reports itself selected when its whole row is. One highlighted cell is enough to include its line, and several cells in one row still include it only once, because the walk goes row by row.

The grid's empty new row must never take part. If it did, Set All could turn an untouched row into a line with a destination and nothing else. GetLines skips it through IsNewRow and reads the rest through DataBoundItem. It gathers the lines into a list before any is written, so change notifications raised by the setters cannot disturb the walk over the rows.

A cell may still be in edit when a button is pressed. SetDestination ends that edit first, so a half-typed destination cannot land on top of the new one afterwards. The grid's DataError handler suppresses the exception for a bad value, and EndEdit then reports false; in that case I write nothing and leave the user with the value to mend. I don't end the edit on the line binding source here, because that could commit a pending blank row. Transfer Stock's handler says it commits the grid and both binding sources itself.

For the display I call Invalidate on the grid rather than resetting the bindings. No line appears or disappears, and bound cells read their values when painted, so a repaint is enough. A reset would rebuild the rows and lose the selection, which is annoying for someone who has just set a group of lines and wants to check or correct it. A failing setter goes to the standard exception handler with the transfer, and the repaint still follows so the grid shows what was written.

The destination combo offers the same location list as the To Location column, through a binding source of its own. Bound directly to the cached list, it would share a position with any other combo bound to that list on the same form, so picking a location in a grid cell could move the strip's choice as well. The binding source is created with the form's components container, so it is released with the form and leaves no subscription on the cached list.

A data-bound combo selects its first item by default, which would look like a deliberate choice. OnLoad clears it once binding has happened. FormattingEnabled is set because without it, setting the index to -1 on a bound combo pushes the position back and the first item returns. Both buttons start disabled, and the SelectedIndexChanged handler enables them only while a location is chosen.

To make room, the grid starts at 82 instead of 50 and is 268 high instead of 300, so its bottom edge stays at 350 and whatever is below need not move. The strip controls join the panel right after the grid, which keeps the grid ahead of them in tab order, so the strip does not take the opening focus from it. The strip ends at 580 pixels across, so it should still fit when the form is made narrow. The two comments that describe the form need a sentence about the strip.

A line whose source equals the chosen destination gets it like any other; how the transfer treats such a line is its own affair, and I still want to check that. A test should show the form with a few lines, press Set All and find both fields on every line, then select one cell and find only that line changed. It should also pin a blank sublocation replacing an old one, the blank new row staying out of the transfer, and both buttons being disabled when the form opens.

@@ -1,10 +1,12 @@
 /*
  * Binds a stock transfer, new or given by the caller, to the grid and the remarks box. Lines come
- * from the user, from AddNewLine or from Add Locations. Transfer Stock commits pending edits and
+ * from the user, from AddNewLine or from Add Locations. The strip above the grid writes one
+ * destination on all lines or on the selected ones. Transfer Stock commits pending edits and
  * asks the transfer to move stock under the company's negative-inventory setting. It then
  * announces any move and closes with OK. An exception is handled and the form stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Moves quantities of products from one location to another: each line has the product, where
-	/// it is taken from, where it goes and how much. Transfer Stock writes the transfer with its
+	/// it is taken from, where it goes and how much. One destination can be set on many lines at
+	/// once. Transfer Stock writes the transfer with its
 	/// reason; InventoryAdjusted tells the caller whether stock was moved.
 	/// </summary>
 	public class FmStockTransfer : FormWithFormClicked
@@ -31,6 +34,13 @@
 		private CtrlCustomPanel ctrlCustomPanel1;
 		private Label lblTitle;
 		private DataGridView ctrlLineList;
+		private BindingSource destinationBindingSource;
+		private Label lblDestination;
+		private ComboBox cmbDestination;
+		private Label lblDestinationSublocation;
+		private TextBox txtDestinationSublocation;
+		private CtrlStyledButton bttnSetAll;
+		private CtrlStyledButton bttnSetSelected;
 		private CtrlStyledButton bttnAddByLocations;
 		private CtrlStyledButton bttnTransfer;
 		private CtrlStyledButton bttnCancel;
@@ -47,6 +57,13 @@
 			_StockTransfer = stockTransfer;
 			stockTransferBindingSource.DataSource = _StockTransfer;
 			lineListBindingSource.DataSource = _StockTransfer.StockTransferLineList;
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// A bound combo selects its first item; the user has to choose the destination.
+			cmbDestination.SelectedIndex = -1;
 		}
 
 		public bool InventoryAdjusted
@@ -102,6 +119,91 @@
 			}
 		}
 
+		/// <summary>
+		/// The destination buttons work only while a location is chosen.
+		/// </summary>
+		private void cmbDestination_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			bool chosen = cmbDestination.SelectedIndex >= 0;
+			bttnSetAll.Enabled = chosen;
+			bttnSetSelected.Enabled = chosen;
+		}
+
+		private void bttnSetAll_Click(object sender, EventArgs e)
+		{
+			SetDestination(false);
+		}
+
+		private void bttnSetSelected_Click(object sender, EventArgs e)
+		{
+			SetDestination(true);
+		}
+
+		/// <summary>
+		/// Writes the chosen location and sublocation on every line, or on the selected ones. A
+		/// blank sublocation clears the one a line had, since it belonged to the old location.
+		/// </summary>
+		private void SetDestination(bool selectedOnly)
+		{
+			// While the grid refuses a typed value, its cell stays in edit and no line is changed.
+			if (!ctrlLineList.EndEdit() || !(cmbDestination.SelectedValue is int))
+			{
+				return;
+			}
+			int locationId = (int)cmbDestination.SelectedValue;
+			string sublocation = txtDestinationSublocation.Text;
+			try
+			{
+				foreach (StockTransferLine line in GetLines(selectedOnly))
+				{
+					line.ToLocationId = locationId;
+					line.ToSublocation = sublocation;
+				}
+			}
+			catch (Exception ex)
+			{
+				StandardExceptionHandler.PublicInstance.HandleException(ex, _StockTransfer);
+			}
+			// Repainting shows the new values; resetting the bindings would lose the selection.
+			ctrlLineList.Invalidate();
+		}
+
+		/// <summary>
+		/// The lines in the grid, without its empty new row.
+		/// </summary>
+		private List<StockTransferLine> GetLines(bool selectedOnly)
+		{
+			List<StockTransferLine> lines = new List<StockTransferLine>();
+			foreach (DataGridViewRow row in ctrlLineList.Rows)
+			{
+				if (row.IsNewRow || (selectedOnly && !HasSelectedCell(row)))
+				{
+					continue;
+				}
+				StockTransferLine line = row.DataBoundItem as StockTransferLine;
+				if (line != null)
+				{
+					lines.Add(line);
+				}
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// One selected cell is enough for its line to count as selected.
+		/// </summary>
+		private static bool HasSelectedCell(DataGridViewRow row)
+		{
+			foreach (DataGridViewCell cell in row.Cells)
+			{
+				if (cell.Selected)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void bttnTransfer_Click(object sender, EventArgs e)
 		{
 			// The grid and both binding sources commit pending edits first, so a quantity still
@@ -143,12 +245,20 @@
 			lineListBindingSource = new BindingSource(components);
 			ctrlCustomPanel1 = new CtrlCustomPanel();
 			lblTitle = new Label();
-			ctrlLineList = GridColumns.NewGrid("ctrlLineList", new Point(15, 50), new Size(690, 300));
+			ctrlLineList = GridColumns.NewGrid("ctrlLineList", new Point(15, 82), new Size(690, 268));
+			destinationBindingSource = new BindingSource(components);
+			lblDestination = new Label();
+			cmbDestination = new ComboBox();
+			lblDestinationSublocation = new Label();
+			txtDestinationSublocation = new TextBox();
+			bttnSetAll = new CtrlStyledButton();
+			bttnSetSelected = new CtrlStyledButton();
 			bttnAddByLocations = new CtrlStyledButton();
 			bttnTransfer = new CtrlStyledButton();
 			bttnCancel = new CtrlStyledButton();
 			((ISupportInitialize)stockTransferBindingSource).BeginInit();
 			((ISupportInitialize)lineListBindingSource).BeginInit();
+			((ISupportInitialize)destinationBindingSource).BeginInit();
 			ctrlCustomPanel1.SuspendLayout();
 			SuspendLayout();
 
@@ -160,6 +270,13 @@
 			ScreenStyle.Panel(ctrlCustomPanel1, new Size(720, 450));
 			ctrlCustomPanel1.Controls.Add(lblTitle);
 			ctrlCustomPanel1.Controls.Add(ctrlLineList);
+			// The strip comes after the grid, which stays ahead of it in tab order.
+			ctrlCustomPanel1.Controls.Add(lblDestination);
+			ctrlCustomPanel1.Controls.Add(cmbDestination);
+			ctrlCustomPanel1.Controls.Add(lblDestinationSublocation);
+			ctrlCustomPanel1.Controls.Add(txtDestinationSublocation);
+			ctrlCustomPanel1.Controls.Add(bttnSetAll);
+			ctrlCustomPanel1.Controls.Add(bttnSetSelected);
 			ctrlCustomPanel1.Controls.Add(bttnAddByLocations);
 			ctrlCustomPanel1.Controls.Add(bttnTransfer);
 			ctrlCustomPanel1.Controls.Add(bttnCancel);
@@ -181,6 +298,42 @@
 			GridColumns.AddText(ctrlLineList, "Quantity", "Quantity", 70, false);
 			ctrlLineList.DataError += delegate(object sender, DataGridViewDataErrorEventArgs e) { e.ThrowException = false; };
 			// 
+			// destination strip
+			// 
+			lblDestination.AutoSize = true;
+			lblDestination.BackColor = Color.Transparent;
+			lblDestination.Location = new Point(15, 53);
+			lblDestination.Name = "lblDestination";
+			lblDestination.Text = "To Location";
+			// Its own binding source keeps the combo from following the combos in the grid.
+			destinationBindingSource.DataSource = LocationCacheListManager.Instance.Cache;
+			cmbDestination.DropDownStyle = ComboBoxStyle.DropDownList;
+			// Without formatting, a bound combo does not accept an empty selection.
+			cmbDestination.FormattingEnabled = true;
+			cmbDestination.Location = new Point(90, 50);
+			cmbDestination.Name = "cmbDestination";
+			cmbDestination.Width = 140;
+			cmbDestination.DisplayMember = "Name";
+			cmbDestination.ValueMember = "LocationId";
+			cmbDestination.DataSource = destinationBindingSource;
+			cmbDestination.SelectedIndexChanged += cmbDestination_SelectedIndexChanged;
+			lblDestinationSublocation.AutoSize = true;
+			lblDestinationSublocation.BackColor = Color.Transparent;
+			lblDestinationSublocation.Location = new Point(240, 53);
+			lblDestinationSublocation.Name = "lblDestinationSublocation";
+			lblDestinationSublocation.Text = "To Sublocation";
+			txtDestinationSublocation.Location = new Point(325, 50);
+			txtDestinationSublocation.Name = "txtDestinationSublocation";
+			txtDestinationSublocation.Width = 90;
+			ScreenStyle.Button(bttnSetAll, "bttnSetAll", "Set &All", new Point(425, 50));
+			bttnSetAll.OverriddenSize = new Size(60, 21);
+			bttnSetAll.Enabled = false;
+			bttnSetAll.Click += bttnSetAll_Click;
+			ScreenStyle.Button(bttnSetSelected, "bttnSetSelected", "Set &Selected", new Point(490, 50));
+			bttnSetSelected.OverriddenSize = new Size(90, 21);
+			bttnSetSelected.Enabled = false;
+			bttnSetSelected.Click += bttnSetSelected_Click;
+			// 
 			// remarks
 			// 
 			CtrlStyledTextBox reason = SettingPageLayout.AddTextBox(ctrlCustomPanel1, stockTransferBindingSource, "Reason", "Remarks", 15, 365, 540);
@@ -225,6 +378,7 @@
 			Controls.Add(ctrlCustomPanel1);
 			((ISupportInitialize)stockTransferBindingSource).EndInit();
 			((ISupportInitialize)lineListBindingSource).EndInit();
+			((ISupportInitialize)destinationBindingSource).EndInit();
 			ctrlCustomPanel1.ResumeLayout(false);
 			ResumeLayout(false);
 		}
